The filmstrip preview does not clean up after the pictures it loads. When a clip's filmstrip is refreshed, or another material is chosen, pictures that are no longer shown are often simply forgotten. So are those of a load cut short by a newer request, and those still held when the control is disposed. Their native image memory then waits for the garbage collector, which adds up while someone browses a bin. Each picture should be freed as soon as the preview has no more use for it, including any that arrive after disposal. What appears on screen must not change.

Each grid cell has two image slots, CurrentImage for what is drawn and NextImage for what waits, plus an IsChanged flag. The loader thread writes the waiting slot and OnPaint exchanges the two. After the exchange the picture that has just left the screen sits in NextImage, although nobody will ever draw it again. Nothing in the cell says who must free it or when.

The loader does free something, but only in one place. When the material changes, it takes whatever is in NextImage, sets the slot to null and disposes it outside the lock. When it later fills the cells from a filmstrip, it assigns NextImage straight over the old value without looking at it. So a picture parked there by OnPaint survives only as garbage, and its native memory goes back whenever the finaliser gets round to it.

Take one cell and a clip that is refreshed twice. It shows picture a and NextImage is null. The first refresh stores b, and the paint leaves b current and a in NextImage. The second refresh stores c over a, and a is now unreachable and undisposed. With the new cell code, the first paint moves b to current, sets the waiting slot to null and disposes a on the spot, so the second refresh finds nothing to lose.

Changing the material has the same hole, depending on timing. The loader clears the cell and marks it changed while a is still on screen. If a paint comes in before the new filmstrip arrives, the exchange makes null current and parks a in NextImage. The loader then writes the new picture over a. If no paint comes in between, a is parked later and freed at the next change of material. Whether a picture is freed should not rest on when Windows sends a paint message.

Two more cases never reach a cell slot at all, or never leave one. When a newer request arrives during filling, the loop breaks and the bitmaps it has not yet handed out are dropped. If the flag is seen at index 2 of a six-image filmstrip, the entries at 2, 3, 4 and 5 are abandoned. And when the control is disposed, only the designer container is disposed, so every cell keeps what it holds.

I could patch each spot with its own Dispose call. That would mean remembering the previous value before every assignment, under the right lock, in the loader, in OnPaint and in Dispose. The trouble comes precisely from slots that anyone may write, so more scattered calls would keep the weakness. I prefer to make the cell the owner of what it is given and to let the rest of the control speak to it through three operations: set the next image, show the next image, and release.

So ImageInfo loses its public NextImage and IsChanged, and CurrentImage becomes read-only. SetNextImage replaces the waiting picture, marks the cell changed and disposes the one it displaced. ShowNextImage does nothing unless the cell is marked; otherwise it moves the waiting picture to current, empties the waiting slot and disposes what was on show. The class is private to the control, so narrowing it affects no one else, and FrontPanelBinViewForm, which creates the control with its parameterless constructor, has nothing to adapt.

The threading needs care, because OnPaint draws CurrentImage after the lock is left. That stays safe only if the loader never disposes the current picture, and it does not: SetNextImage touches the waiting slot alone. The current one is replaced only in ShowNextImage, on the paint thread and before the draw call, or in Release, which runs when the control is disposed, normally on that same thread. The lock stays on the cell object as now, and the displaced picture is disposed once the lock is left, except in Release, where a short hold does no harm.

Clearing for a new material becomes a call to SetNextImage with null for each cell. This has the same effect as the present block: a waiting picture is freed, the cell is marked changed, and its rectangle is invalidated, so the next paint shows black there. The shown picture stays until that paint, as it does today. The call to Invalidate moves outside the cell lock, which is harmless because the flag is already set by the time the paint can run.

For an interrupted load, the branch that breaks out of the loop first disposes the remaining entries, starting at the current index. Pictures at lower indices already belong to their cells and must not be touched. With the flag seen at index 2, cells 0 and 1 keep what they were given and the other four are freed at once. Null entries are legal there, so the disposal tolerates them, and a filmstrip shorter than the index simply yields nothing.

Disposal of the control has a race of its own. A loader may still be running and may hand a picture to a cell that has just been emptied. Waiting for that thread inside Dispose could hold up the user interface for as long as the filmstrip takes to read, so I do not want that. Instead, Release sets a flag in the cell, and from then on SetNextImage keeps nothing and disposes the incoming picture immediately. Whichever side gets the lock first, the picture is freed.

This rests on one assumption: that Filmstrip hands out bitmaps which the preview may dispose, and does not give the same objects back on a later call. The present loader already disposes pictures it received that way, so this is probably the intended contract. It still has to be checked, because prompt disposal would expose a shared cache much sooner than the present code does. Entries beyond the sixth would still be ignored; the six-cell grid suggests that a filmstrip normally has no more.

I leave the layout, the frame colour, the restart logic and the event subscriptions alone. The comments that describe the exchange need to change with it, since the opening description and the remark in OnPaint both say or imply that the old picture stays in NextImage. The line in Dispose claiming that only the designer container is disposed would also become false. A cell with a short filmstrip or a null entry still keeps its present picture, because the loop still skips it.

A test should check the lifetime of individual bitmaps, for which reading Width is a handy probe, since it throws on a disposed Bitmap. It should refresh the same material twice with a paint after each, and find that the first set is disposed after the first repaint while the current set is still usable. It should also force a paint between clearing and filling, interrupt a load part way, and dispose the control both before and during a load. In each case every bitmap handed out should end up disposed or on show, and never be both.

@@ -3,8 +3,9 @@
  * images on a background thread. StartLoading records the requested material and starts
  * loadingThreadFunc. If a load is already running, it instead sets a flag so the running loop
  * starts over with the newest request. The thread moves the event subscriptions to the new clip or
- * playlist, puts each image into its cell's NextImage and invalidates that cell. OnPaint, holding
- * a lock on the same cell object, swaps NextImage into CurrentImage and draws it. Size properties
+ * playlist, hands each image to its cell and invalidates that cell. OnPaint has each cell put its
+ * waiting image on show and draws it. A cell owns the images handed to it and disposes each one
+ * when it is replaced or dropped; Dispose releases those the cells still hold. Size properties
  * and resizes go through RecalcSize, which sets the control size, the cell rectangles and the
  * frame path together.
  */
@@ -97,6 +98,7 @@
 		
 		/// <summary>
 		/// 画像情報。
+		/// 渡された画像を所有し、不要になった時点で破棄する。
 		/// </summary>
 		private class ImageInfo
 		{
@@ -104,33 +106,86 @@
 			/// 現在の表示画像。
 			/// </summary>
 			Image currentImage;
-			public Image CurrentImage { get { return currentImage; } set { currentImage = value; } }
+			/// <summary>
+			/// Replaced only by ShowNextImage and Release, never by the loader thread, so OnPaint
+			/// can draw it without holding the lock.
+			/// </summary>
+			public Image CurrentImage { get { return currentImage; } }
 
 			/// <summary>
 			/// 次回の表示画像。
 			/// </summary>
 			Image nextImage;
-			/// <summary>
-			/// Written by the loader thread and swapped into CurrentImage by OnPaint; after a swap
-			/// it holds the image that was shown before.
-			/// </summary>
-			public Image NextImage { get { return nextImage; } set { nextImage = value; } }
 
 			/// <summary>
 			/// 現在の表示画像と次回の表示画像が異なるならtrue.
 			/// </summary>
 			bool isChanged;
-			/// <summary>
-			/// Set by the loader and cleared by OnPaint, always while holding a lock on this
-			/// object.
-			/// </summary>
-			public bool IsChanged { get { return isChanged; } set { isChanged = value; } }
+
+			/// <summary>
+			/// 解放済みならtrue.
+			/// </summary>
+			bool isReleased;
 
 			/// <summary>
 			/// 画像の描画矩形。
 			/// </summary>
 			Rectangle imageRect;
 			public Rectangle ImageRect { get { return imageRect; } set { imageRect = value; } }
+
+			/// <summary>
+			/// 差し替え候補を設定する。使われなかった候補は破棄する。
+			/// </summary>
+			/// <param name="image">次回の表示画像。表示を消す場合はnull.</param>
+			public void SetNextImage(Image image)
+			{
+				// A released cell keeps nothing, so the incoming image itself is the unused one.
+				Image unused = image;
+				lock (this)
+				{
+					if (!isReleased)
+					{
+						unused = nextImage;
+						nextImage = image;
+						isChanged = true;
+					}
+				}
+				unused?.Dispose();
+			}
+
+			/// <summary>
+			/// 差し替え候補を表示画像にする。それまでの表示画像は破棄する。
+			/// </summary>
+			public void ShowNextImage()
+			{
+				Image replaced = null;
+				lock (this)
+				{
+					if (isChanged)
+					{
+						isChanged = false;
+						replaced = currentImage;
+						currentImage = nextImage;
+						nextImage = null;
+					}
+				}
+				replaced?.Dispose();
+			}
+
+			/// <summary>
+			/// 保持している画像をすべて破棄し、以降は画像を保持しない。
+			/// </summary>
+			public void Release()
+			{
+				lock (this)
+				{
+					isReleased = true;
+					currentImage?.Dispose();
+					currentImage = null;
+					nextImage?.Dispose();
+					nextImage = null;
+				}
+			}
 		}
 
 		//------------------------------------------------------------------------
@@ -401,31 +456,11 @@
 					for (int i = 0; i < imageInfo.Count(); ++i)
 					{
 						// Pending images are dropped and every cell is marked changed, so the next
-						// paint swaps in null and shows black; each dropped image is disposed
-						// outside the lock.
-						Image deleteImage = null;
-						var info = imageInfo[i];
-						lock (info)
-						{
-							// 差し替え候補を削除。
-							if (imageInfo[i].NextImage != null)
-							{
-								deleteImage = imageInfo[i].NextImage;
-								imageInfo[i].NextImage = null;
-							}
-
-							// 状態を変更。
-							imageInfo[i].IsChanged = true;
-
-							// 描画矩形を再描画通知。
-							this.Invalidate(imageInfo[i].ImageRect);
-						}
-
-						// 画像情報を破棄。
-						if (deleteImage != null)
-						{
-							deleteImage.Dispose();
-						}
+						// paint swaps in null and shows black.
+						imageInfo[i].SetNextImage(null);
+
+						// 描画矩形を再描画通知。
+						this.Invalidate(imageInfo[i].ImageRect);
 					}
 				}
 
@@ -453,7 +488,12 @@
 						if (this.isChangedLoading)
 						{
 							// A newer request stops the filling of cells early; the check under
-							// the lock below then restarts the loop.
+							// the lock below then restarts the loop. No cell takes the images from
+							// here on, so they are disposed now.
+							foreach (var rest in images.Skip(i))
+							{
+								rest?.Dispose();
+							}
 							break;
 						}
 
@@ -467,18 +507,11 @@
 
 						if (item != null)
 						{
-							var info = imageInfo[i];
-							lock (info)
-							{
-								// 差し替え候補に設定。
-								imageInfo[i].NextImage = item;
-
-								// 状態を変更。
-								imageInfo[i].IsChanged = true;
-
-								// 描画矩形を再描画通知。
-								this.Invalidate(imageInfo[i].ImageRect);
-							}
+							// 差し替え候補に設定。
+							imageInfo[i].SetNextImage(item);
+
+							// 描画矩形を再描画通知。
+							this.Invalidate(imageInfo[i].ImageRect);
 						}
 					}
 				}
@@ -542,21 +575,9 @@
 					pe.Graphics.FillRectangle(imageBrush, info.ImageRect);
 					
 					// このタイミングでイメージの差し替えを行う。
-					lock (info)
-					{
-						// The swap runs on the paint thread under the cell lock; the replaced
-						// image stays in NextImage until the loader clears or overwrites it.
-						if (info.IsChanged)
-						{
-							// 状態の初期化。
-							info.IsChanged = false;
-
-							// 表示イメージの切り替え。
-							Image temp = info.CurrentImage;
-							info.CurrentImage = info.NextImage;
-							info.NextImage = temp;
-						}
-					}
+					// The swap runs on the paint thread under the cell lock; the replaced image is
+					// disposed before the new one is drawn.
+					info.ShowNextImage();
 
 					// 表示イメージがある場合。
 					if (info.CurrentImage != null)
@@ -695,10 +716,20 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+
+				// 表示中および差し替え待ちの画像を破棄する。
+				// A load may still be running; a released cell disposes whatever that load hands
+				// it afterwards.
+				foreach (var info in this.imageInfo)
+				{
+					info.Release();
+				}
 			}
 			base.Dispose(disposing);
 		}
